Table styles can give a different border style to each side with one to four space-separated values, but the shared border width and border colour accept only one value. A width such as "1px 3px" is read as a single length, and a list of colours as a single colour, so such tables cannot get the borders their author asked for. Width and colour should follow the same one-to-four side rule as style. Single values, including colours with spaces inside parentheses, must behave as they do now. A space anywhere else now separates sides, so "1 px" counts as two values.

The switch in ApplyTableAttribute handles three properties that describe the table's borders as a group: line width in case 4, colour in case 5 and border type in case 10. Only the last understands that one declaration can describe several sides. It splits the value on spaces and spreads one to four tokens over top, right, bottom and left. The other two treat whatever follows the key as one value and write it to format.Borders as a whole.

The cause is simply that case 4 hands the complete text to ConvertToPoints, and case 5 hands the complete text to ColorParser.ParseColor. For a width of "1px 3px" the converter receives "1px 3px", which is not a length. I have not confirmed whether it throws or returns some fallback, but neither can be right, because there is only one assignment, to format.Borders.LineWidth, and no side can differ from another.

The target rule is already written down in the comment on case 10: "a b" means top and bottom, then left and right; "a b c" means top, then left and right, then bottom; four tokens go clockwise from the top. Width and colour need exactly this, so I don't want two more copies of that nested switch. I move the expansion into a small helper, ExpandSideValues, that turns one to four parts into four entries in top, right, bottom, left order, and case 10 uses it too.

Changing case 10 needs some care, since it works today. It keeps its own split with RemoveEmptyEntries, so the tokens are the same as before. The helper returns null for zero tokens or more than four, and the null check then changes nothing, as the comment promises. The one difference is that ParseBorderStyle runs four times even when tokens repeat: "solid dashed" parses each word twice. That is harmless as long as the method only maps text to a value, which it probably does.

Splitting colours is the trickier part. A value like "rgb(1, 2, 3)" is one colour, yet a plain split on spaces gives three pieces, and case 5 would then treat a single colour as three sides. So SplitSideValues uses a regular expression that matches a run of spaces only when no closing parenthesis follows before the next opening one. With "rgb(1, 2, 3) red", the two inner spaces still have the closing parenthesis ahead of them and stay, while the space before red splits, giving two parts.

That expression is deliberately simple and does not count nesting. An opening parenthesis nested after a space inside another pair would be split in the wrong place. A hand-written scanner with a depth counter would handle it, but colour notations with nested parentheses are not something I expect in these table styles, and the scanner would take far more code than the feature deserves.

A single value must keep its present path. I could expand "1px" into four equal entries and write the four sides, but that is not clearly the same as setting format.Borders.LineWidth, because the border set may well cover inner lines besides the four outer sides. So when the split yields one part, cases 4 and 5 make the same call with the same full value as now. An empty value also yields one part, an empty string, and follows that path as well.

With two to four parts only Top, Right, Bottom and Left are written, and anything else in the border set is left alone. That matches what case 10 does for border types. More than four parts is malformed. I could ignore it as case 10 does, but width and colour currently pass such text to their parsers, and I see no need to alter that outcome here, so it goes through whole as before.

Concretely, take a width of "1px 3px". Under the present lines ConvertToPoints gets the full seven characters once, for the whole set. Under the new ones the parts expand to 1px, 3px, 1px, 3px, so the top and bottom lines get the points for 1px and the left and right lines the points for 3px. For a colour of "red blue green", ParseColor today gets all three words at once; afterwards top is red, right and left are blue, and bottom is green.

There is one visible cost. Any space outside parentheses now separates sides for these two keys. A sloppy "1 px" becomes two parts, and the converter is asked about "1" and "px" separately. Likewise "red !important" sends the second word to the left and right sides. If the parsers tolerate such text today, that tolerance goes away. I accept this because it is how the style value already splits, and guessing which spaces are meant would make the rule hard to explain.

No signature changes. ApplyTableNode is called from other parts of the importer with a cell context and a borders object, and those calls stay as they are. The summary on ApplyTableAttribute should mention the side rule, as it now holds for three keys. What still has to be checked is whether the shared BorderProperties object, when it is applied to the format later, overrides individual sides; if it does, that would already affect the per-side border types as well.

Tests should pin the expansion for two, three and four widths and colours by reading each side of the format, with distinct values so that a swapped left and right shows up. They should also cover a single width, a single "rgb(1, 2, 3)" and a mix such as "rgb(1, 2, 3) red", and values with several spaces between the parts. For border types, one case per token count from one to five is enough to show that sharing the helper leaves the results as they are, with five tokens changing nothing.

@@ -149,7 +149,8 @@
     /// Joins the style text with the deferred attribute's value when its name matches, then reads
     /// the result as alternating key and value items. Known keys change the table format, borders,
     /// visibility, spacing or the current element's foreground colour. Unknown keys are handed to
-    /// borders.ParseBorderSpec.
+    /// borders.ParseBorderSpec. The shared border width, colour and style keys each accept one to
+    /// four values, spread over the sides as described at ExpandSideValues.
     /// </summary>
     private void ApplyTableAttribute(System.Xml.XmlAttribute attribute, string style, BorderProperties borders, CellContext cell)
     {
@@ -255,12 +256,38 @@
                     }
                     break;
                 case 4:
-                    // Sets the line width on the format's whole border set, not on one side.
-                    format.Borders.LineWidth = System.Convert.ToSingle(this.ConvertToPoints(value));
-                    break;
+                    {
+                        // One value sets the line width on the format's whole border set. Two to
+                        // four values set the sides one by one. Longer lists are passed on whole.
+                        string[] widths = SplitSideValues(value);
+                        if (widths.Length == 1 || widths.Length > 4)
+                        {
+                            format.Borders.LineWidth = System.Convert.ToSingle(this.ConvertToPoints(value));
+                            break;
+                        }
+                        widths = ExpandSideValues(widths);
+                        format.Borders.Top.LineWidth = System.Convert.ToSingle(this.ConvertToPoints(widths[0]));
+                        format.Borders.Right.LineWidth = System.Convert.ToSingle(this.ConvertToPoints(widths[1]));
+                        format.Borders.Bottom.LineWidth = System.Convert.ToSingle(this.ConvertToPoints(widths[2]));
+                        format.Borders.Left.LineWidth = System.Convert.ToSingle(this.ConvertToPoints(widths[3]));
+                        break;
+                    }
                 case 5:
-                    format.Borders.Color = ColorParser.ParseColor(value);
-                    break;
+                    {
+                        // Colours are shared out in the same way as the widths above.
+                        string[] colors = SplitSideValues(value);
+                        if (colors.Length == 1 || colors.Length > 4)
+                        {
+                            format.Borders.Color = ColorParser.ParseColor(value);
+                            break;
+                        }
+                        colors = ExpandSideValues(colors);
+                        format.Borders.Top.Color = ColorParser.ParseColor(colors[0]);
+                        format.Borders.Right.Color = ColorParser.ParseColor(colors[1]);
+                        format.Borders.Bottom.Color = ColorParser.ParseColor(colors[2]);
+                        format.Borders.Left.Color = ColorParser.ParseColor(colors[3]);
+                        break;
+                    }
                 case 6:
                     // Each side-specific key parses its value only into that side's Border.
                     this.ApplyBorderAttribute(key, value, format.Borders.Bottom);
@@ -281,27 +308,13 @@
                         // a, left and right to b, and bottom to c. Four tokens set top, right,
                         // bottom and left in that order. Zero tokens, or more than four, change
                         // nothing.
-                        string[] styles = value.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                        switch (styles.Length)
-                        {
-                            case 1:
-                                format.Borders.Left.BorderType = format.Borders.Right.BorderType = format.Borders.Top.BorderType = format.Borders.Bottom.BorderType = this.ParseBorderStyle(styles[0]);
-                                break;
-                            case 2:
-                                format.Borders.Top.BorderType = format.Borders.Bottom.BorderType = this.ParseBorderStyle(styles[0]);
-                                format.Borders.Left.BorderType = format.Borders.Right.BorderType = this.ParseBorderStyle(styles[1]);
-                                break;
-                            case 3:
-                                format.Borders.Top.BorderType = this.ParseBorderStyle(styles[0]);
-                                format.Borders.Left.BorderType = format.Borders.Right.BorderType = this.ParseBorderStyle(styles[1]);
-                                format.Borders.Bottom.BorderType = this.ParseBorderStyle(styles[2]);
-                                break;
-                            case 4:
-                                format.Borders.Top.BorderType = this.ParseBorderStyle(styles[0]);
-                                format.Borders.Right.BorderType = this.ParseBorderStyle(styles[1]);
-                                format.Borders.Bottom.BorderType = this.ParseBorderStyle(styles[2]);
-                                format.Borders.Left.BorderType = this.ParseBorderStyle(styles[3]);
-                                break;
+                        string[] styles = ExpandSideValues(value.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+                        if (styles != null)
+                        {
+                            format.Borders.Top.BorderType = this.ParseBorderStyle(styles[0]);
+                            format.Borders.Right.BorderType = this.ParseBorderStyle(styles[1]);
+                            format.Borders.Bottom.BorderType = this.ParseBorderStyle(styles[2]);
+                            format.Borders.Left.BorderType = this.ParseBorderStyle(styles[3]);
                         }
                         break;
                     }
@@ -341,6 +354,37 @@
     }
 
     /// <summary>
+    /// Splits a trimmed value on runs of spaces. Spaces inside parentheses do not split, so
+    /// "rgb(1, 2, 3) red" gives two parts.
+    /// </summary>
+    private static string[] SplitSideValues(string value)
+    {
+        return System.Text.RegularExpressions.Regex.Split(value, @" +(?![^(]*\))");
+    }
+
+    /// <summary>
+    /// Expands one to four parts to exactly four, in the order top, right, bottom, left. A missing
+    /// left repeats right, a missing bottom repeats top, and a missing right repeats top. Any other
+    /// number of parts gives null.
+    /// </summary>
+    private static string[] ExpandSideValues(string[] parts)
+    {
+        switch (parts.Length)
+        {
+            case 1:
+                return new string[] { parts[0], parts[0], parts[0], parts[0] };
+            case 2:
+                return new string[] { parts[0], parts[1], parts[0], parts[1] };
+            case 3:
+                return new string[] { parts[0], parts[1], parts[2], parts[1] };
+            case 4:
+                return parts;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Splits the value on single spaces and sorts each token into one of four kinds. A token with
     /// the prefix is a hex colour. A token with a unit suffix is a line width. A token matching one
     /// of styleNames is a border style. Anything else is read as a colour, and a later token
